The damage popup's sideways sway can get stuck outside its limit. The sway is stepped by each frame's time delta, and the direction only flips once the offset is already past the limit. After a long frame, or when a short frame follows a longer one, the next step is too small to bring the offset back inside. The direction then flips again every frame and the popup jitters beside its lane for the rest of its life. The sway should always stay within the limit and follow the same path at any frame rate.

Today the sideways motion is stateful. Each Update moves leftOffset by (Time.time - lastTime) * leftOffsetMultiplier, either left or right depending on the bool left. After the step, it flips left whenever Mathf.Abs(leftOffset) > maxOffset. At the end of the animated branch it saves lastTime = Time.time. Start seeds lastTime from startTime and sets left to true, so the first swing goes toward negative values.

The weakness is that the check happens after the move and never pulls the offset back. An overshoot of up to one frame's step is normal and goes uncorrected. The next frame moves the other way by that frame's delta. If that step is smaller than the overshoot, the offset is still beyond maxOffset and the direction flips again. From then on it alternates every frame and never re-enters the band.

Take maxOffset 20 and multiplier 100. Suppose the offset is at -15 when a 0.1 s hitch arrives. The step is 10, so the offset lands at -25 and the direction flips to the right. The next ordinary frame of about 1/60 s moves it only about 1.67, to roughly -23.3. That is still past 20, so it flips back to the left and returns to about -25. The popup then shudders around -24 until it is destroyed.

Uneven frames alone can cause the same thing. From -19.5, a 0.02 s frame lands at -21.5. A following 0.01 s frame only reaches -20.5, which is still past the limit. The bigger case is affected the same way. There maxOffset is 4 and the multiplier is 20, so the speed and limit shrink together and the same frame timings produce the same relative overshoot.

I could clamp leftOffset to the limit, or reflect the overshoot back inside and set the direction from the sign instead of toggling it. That still leaves the path depending on how frames happen to fall. A single hitch longer than a full swing would need a loop or a second clamp. The rest of Update already takes the cleaner route: vectorOffset and scaleOffset are both computed from Time.time - startTime and not accumulated. So I make the sway a pure function of elapsed time as well.

The function is a triangle wave, built on Mathf.PingPong from UnityEngine, which the file already uses. With travelled = elapsed * leftOffsetMultiplier, the offset is maxOffset - Mathf.PingPong(travelled + maxOffset, 2 * maxOffset). At elapsed 0 the inner value is maxOffset, so the offset is 0. As time grows the inner value climbs to 2 * maxOffset, so the offset moves toward -maxOffset first. This matches the old leftward start. After that it bounces between the two limits at leftOffsetMultiplier units per second.

Checking with the normal values: at 0.1 s, PingPong(30, 40) is 30, giving -10. At 0.25 s, PingPong(45, 40) is 35, giving -15, which is 5 units back from -20 reached at 0.2 s. At 0.375 s, PingPong(57.5, 40) is 22.5, giving -2.5. The existing comment about 0.2 s for the first swing and 0.4 s for later swings stays true. With the 0.1 s hitch from before, the offset is simply wherever the wave is at that moment, always within plus or minus 20.

I put this in a small private helper next to Start and call it once per frame as leftOffset = SwayOffset(Time.time - startTime). I keep leftOffset as a field because it still holds the current frame's value, and Start still resets it to 0. The helper returns 0 when maxOffset is not positive. Mathf.PingPong with a zero length divides by zero inside its repeat and would produce NaN, which would then reach offsetMin and offsetMax. The file only ever uses 20 or 4, but the guard costs nothing and keeps the wave well defined.

With the state gone, lastTime and left have no readers left. So I drop both fields, the lastTime seed and the left = true line in Start, and the lastTime = Time.time line at the end of the animated branch along with its comment. That comment about saving this frame's delta would otherwise be false. The top-of-file summary also gains a sentence saying the sideways position comes from the time since Start and cannot pass the limit. Nothing public changes. isBigger, rootCanvas and root keep their names, and callers that add the component or assign rootCanvas behave as before. Vertical rise, scale, rotation and the destroy after 0.75 s are untouched.

A test should drive the component with a fixed sequence of elapsed times, including one large jump such as 0.1 s followed by a 1/60 s frame. It should assert that |leftOffset| never exceeds maxOffset. It should also check the exact values -10, -15 and -2.5 at 0.1, 0.25 and 0.375 s for the normal case. For the bigger case it should check that the turning point is at -4 after 0.2 s.

@@ -2,6 +2,8 @@
  * Animates a damage popup that sways, rises and shrinks, then removes itself. Start snaps the root
  * RectTransform onto its parent's origin at scale 2. Each frame, Update then zigzags it sideways,
  * lifts it and shrinks it toward zero until 0.75 seconds have passed, and then destroys the root.
+ * The sideways position is worked out from the time since Start alone, so it never strays past the
+ * sway limit, whatever the frame rate or however long a single frame takes.
  * Calling isBigger before Start runs divides the sway speed, sway limit and rise height by five.
  * rootCanvas is given the same fixed world rotation every frame, so the popup keeps one viewing
  * angle whatever it hangs under.
@@ -11,13 +13,12 @@
 public class DamageIndicator : MonoBehaviour
 {
     private float startTime;
-    private float lastTime;
     private float duration;
     private Vector2 startPositionBot;
+    // Sideways offset of the current frame, recomputed from the elapsed time in every Update.
     private float leftOffset;
     private float maxOffset;
     private float leftOffsetMultiplier;
-    private bool left;
     private bool bigger;
     private float vectorMultiplier;
     private Vector2 startPositionTop;
@@ -29,7 +30,6 @@
     void Start()
     {
         startTime = Time.time;
-        lastTime = startTime;
         duration = 0.75f;
         // Without an assigned root the popup animates its own object, which then needs a
         // RectTransform.
@@ -60,7 +60,21 @@
             vectorMultiplier = vectorMultiplier / 5;
             maxOffset = maxOffset / 5;
         }
-        left = true;
+    }
+
+    // Sideways sway at the given time since Start: a triangle wave that starts at 0, swings to
+    // -maxOffset first and then bounces between -maxOffset and maxOffset at leftOffsetMultiplier
+    // units per second. Because it depends only on elapsed time, a long frame can neither push
+    // the popup past the limit nor leave it flipping direction outside it.
+    private float SwayOffset(float elapsed)
+    {
+        // PingPong with a zero length would give NaN, so a popup without a limit does not sway.
+        if (maxOffset <= 0f)
+        {
+            return 0f;
+        }
+        float travelled = elapsed * leftOffsetMultiplier;
+        return maxOffset - Mathf.PingPong(travelled + maxOffset, 2 * maxOffset);
     }
 
     public void isBigger()
@@ -74,20 +88,11 @@
         rootCanvas.transform.rotation = worldRotationOfDamage;
         if (Time.time - startTime < duration)
         {
-            if (left)
-            {
-                leftOffset -= ((Time.time - lastTime) * leftOffsetMultiplier);
-            }
-            else
-            {
-                leftOffset += ((Time.time - lastTime) * leftOffsetMultiplier);
-            }
+            // The sway is read off the time since Start rather than stepped by this frame's delta,
+            // so it always stays within plus or minus maxOffset.
+            leftOffset = SwayOffset(Time.time - startTime);
             // At 100 units per second and a limit of 20, the first swing from 0 to -20 takes about
             // 0.2 s, and each later swing across to the other side takes about 0.4 s.
-            if (Mathf.Abs(leftOffset) > maxOffset)
-            {
-                left = !left;
-            }
             // Rise grows linearly with elapsed time: at 0.375 s with multiplier 150, 150 - (0.375
             // * 150 / 0.75) = 75.
             float vectorOffset = vectorMultiplier - (((duration - (Time.time - startTime)) * vectorMultiplier) / duration);
@@ -98,9 +103,6 @@
             rt.offsetMin = new Vector2(leftOffset, vectorOffset);
             rt.offsetMax = new Vector2(leftOffset, vectorOffset);
             root.transform.localScale = new Vector3(scaleOffset, scaleOffset, scaleOffset);
-
-            // Saves this frame's time so the next sway step uses only that frame's delta.
-            lastTime = Time.time;
         }
         else
         {
